A projectile set to cause stickiness logs only "Cause stickiness " on every body hit. The message never says which projectile or target it was, or whether any body part was actually made sticky. Misconfigured targets are hard to spot, so the log should report the outcome.

When `_causeStickiness` is set, `TryDealDamage` first writes a fixed `Debug.Log("Cause stickiness ")`. It then looks for `ConsiderStickingBodyPart` in up to three places. With a collision, it checks the hit rigidbody and then every collider from a 0.3 `OverlapSphere` on layer mask 1024. Without a collision, it checks the parents of the collider `c`. The log is written before any of that search runs, so it says the same thing whether the hit made something sticky or found nothing. It also has no context object, so clicking it in the console selects nothing.

What I want is to log the result after the search, not the intent before it. I keep every `GuaranteeSticking` call exactly where and as often as it is now. I add each found part to a local `HashSet<ConsiderStickingBodyPart>`. `System.Collections.Generic` is already imported, so no new import is needed. A plain counter would be simpler, but it would overcount. The rigidbody lookup and the overlap loop can easily land on the same part, and several colliders under one parent all resolve to that parent. A set gives the number of distinct parts.

After the search there are two messages. If parts were found, a `Debug.Log` names the projectile, the count and `h.name`. If nothing was found, a `Debug.LogWarning` says the projectile causes stickiness but the target has no `ConsiderStickingBodyPart`. Both pass `this` as the context. `h` is never null here, because both places that call `TryDealDamage` pass a Health they have already null-checked. The branch for `collision == null`, reached from `Setup`'s overlap pass, flows into the same summary, so it is covered too.

Take a hit where the rigidbody part and an overlapping collider share one part. Today the console shows "Cause stickiness ". With the new code it shows "<projectile> guaranteed sticking on 1 body part(s) of <target>". Now take a hit on a target with no sticking component. Today the output is the same "Cause stickiness ". With the new code it is a warning. A test should pin down that the count ignores duplicates and that the warning appears only when the set stays empty.

@@ -317,12 +317,13 @@
 
 
         if (_causeStickiness) {
-            Debug.Log("Cause stickiness ");
+            HashSet<ConsiderStickingBodyPart> stuckParts = new HashSet<ConsiderStickingBodyPart>();
             if (collision != null) {
                 if (collision.rigidbody != null) {
                     ConsiderStickingBodyPart bodyPart = collision.rigidbody.GetComponent<ConsiderStickingBodyPart>();
                     if (bodyPart != null) {
                         bodyPart.GuaranteeSticking();
+                        stuckParts.Add(bodyPart);
                     }
                 }
 
@@ -332,13 +333,21 @@
                     ConsiderStickingBodyPart bodyPart = col.GetComponentInParent<ConsiderStickingBodyPart>();
                     if (bodyPart != null) {
                         bodyPart.GuaranteeSticking();
+                        stuckParts.Add(bodyPart);
                     }
                 }
             } else {
                 ConsiderStickingBodyPart bodyPart = c.GetComponentInParent<ConsiderStickingBodyPart>();
                 if (bodyPart != null) {
                     bodyPart.GuaranteeSticking();
-                }
+                    stuckParts.Add(bodyPart);
+                }
+            }
+
+            if (stuckParts.Count > 0) {
+                Debug.Log($"{name} guaranteed sticking on {stuckParts.Count} body part(s) of {h.name}", this);
+            } else {
+                Debug.LogWarning($"{name} causes stickiness but found no ConsiderStickingBodyPart on {h.name}", this);
             }
         }
     }
